The tutorial can only be paged by pressing the on-screen next and back arrows and the exit label, which makes it awkward on desktop and keyboard builds, where Escape already opens the quit window. Players should be able to use the left and right arrow keys to move between pages and Return to leave from the last page. These keys should behave exactly like the matching buttons, with the same label, arrows, illustrations, click sound and scene change. They should do nothing while the quit window is open or a button is being held.

Today every page change goes through btmAction, and btmAction is only reached from touchCheck when a press that hit a collider is released. btmAction does not use its _object parameter. It reads heldObject, compares its GameObject with yes, no, next, back, pageExit and exit, and adjusts pageNum. It then refreshes pageLabel, the next and back arrows, the pageExit collider, and the buff, buffPirate and platform objects. The leave branch hands a load number to sceneState and loads scene 3, or loads scene 0 directly when there is no sceneState. No keyboard path reaches this logic. Update only reads Escape to open warningWin.

Because the choice and the refresh are tied to heldObject, a key handler cannot simply call btmAction. Faking heldObject would leave a stale transform that touchCheck later rescales and restores, and that would be fragile. A better approach is to split btmAction into three parts. It still chooses the action from the held object. The leave branch moves into its own method, leaveTutorial, and everything from the label recomputation to the end of the method moves into refreshPage. btmAction keeps its old order: it changes pageNum or leaves, then always calls refreshPage. Presses therefore behave exactly as before, and the refresh still runs after a leave press, just as it does now.

A new keyCheck method, called from Update just before touchCheck, reads the keys. RightArrow increments pageNum only while it is below maxPage. LeftArrow decrements it only while it is above 1. Both then call refreshPage. Return calls leaveTutorial only when pageNum equals maxPage. That is the same moment at which refreshPage enables the pageExit collider and shows the red Start or Exit label, so the keyboard cannot leave any earlier than a press could. Every accepted key plays btmPushed, just as a press that hits a collider does.

Two guards keep this from conflicting with the existing input. When warningWin is active the keys are ignored, so the arrows cannot flip pages behind the quit window. Escape is read earlier in the same Update, so pressing Escape together with an arrow opens the window without turning the page. When heldObject is set the keys are also ignored. Otherwise a key could change the page while a button is enlarged, and the following release would then act a second time on a page the player did not expect.

The bounds checks matter. The next and back objects are hidden on the first and last page, so a press can never push pageNum out of range, but a key would. If pageNum reached 5 while browsing, refreshPage would take its generic branch and call showPlatform(3). That hides every platform, and the label would read "5/4". Checking the bounds in keyCheck keeps pageNum within 1 to maxPage.

Here is an example while browsing, where Start forces maxPage to 4. On page 2, RightArrow moves to page 3. refreshPage sets the label to "3/4", shows both arrows, keeps the pageExit collider disabled, hides buff and buffPirate, calls showPlatform(1) and restarts startTime. Under the present lines the same key does nothing. On page 4, RightArrow does nothing and Return calls leaveTutorial. With sceneState present that sets load number 0 and loads scene 3. On page 1, LeftArrow does nothing, and the buff swap in Update keeps running every swapTime.

On the play path, maxPage keeps its inspector value. The host scene sets it to 3. From page 2, RightArrow reaches page 3. refreshPage then writes "[df0000]Start" for non-Chinese, non-Japanese locales and leaves the illustrations as they were, as the play path already does for pages beyond 2. Return then sets load number 2 and loads scene 3, the same as pressing the label. On page 1, Return is ignored because pageNum is not maxPage, unless maxPage is itself 1. In that case refreshPage takes its page-1 branch and never enables the exit collider, so the key would offer one more way out than a press. That case needs no special handling.

The comment above the label recomputation still says it runs after every press. It now also runs after every accepted arrow key, so it needs updating. The header comment describes only touch handling and gets one sentence about the keys. The remaining comments on the leave branch and on the page-1 timer restart remain accurate once they are moved. The timer restart in refreshPage still holds page 1 for a full swapTime after a key press. The unused prevScene read stays where it is, in leaveTutorial.

Nothing that callers set changes. The public fields, btmAction's signature, showPlatform and touchCheck all keep their names. The host scene creates no next, back or exit objects, but the new keys do not touch those objects, and refreshPage touches next and back exactly as btmAction does today.

A test should pin several things down. RightArrow on the last page and LeftArrow on the first leave pageNum and the label unchanged. An arrow key turns pages only while warningWin is inactive and nothing is held. Return leaves only when pageNum equals maxPage. A key-driven page change produces the same label, arrows and showPlatform index as pressing next or back on the same page.

@@ -4,7 +4,8 @@
  * to play, Start marks the selected stage's entry as read and saves it. Each frame touchCheck
  * raycasts from the camera on mouse or touch press, enlarges the held object and calls btmAction
  * on release. btmAction changes the page, the label and the arrows, then swaps buff, buffPirate
- * and platform objects for the new page.
+ * and platform objects for the new page. The left and right arrow keys turn pages the same way,
+ * and Return leaves from the last page, unless the exit window is open or a button is held.
  */
 using System;
 using UnityEngine;
@@ -197,6 +198,7 @@
                 buffPirate.active = false;
             }
         }
+        keyCheck();
         touchCheck();
     }
 
@@ -219,10 +221,18 @@
         else if (obj == back)
             pageNum--;
         else if (obj == pageExit || obj == exit)
-        {
-            // sceneState receives load number 2 on the play path or 0 when browsing, then scene 3
-            // loads; without sceneState scene 0 loads directly.
-            if (sceneStage != null)
+            leaveTutorial();
+        refreshPage();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial, as the pageExit and exit buttons or Return on the last page do.
+    /// </summary>
+    public virtual void leaveTutorial()
+    {
+        // sceneState receives load number 2 on the play path or 0 when browsing, then scene 3
+        // loads; without sceneState scene 0 loads directly.
+        if (sceneStage != null)
             {
                 int prevScene = ((sceneState) sceneStage.GetComponent(typeof(sceneState))).getPrevScene();
                 if (gotoPlay)
@@ -233,11 +243,17 @@
                 Application.LoadLevel(3);
 
             }
-            else
-                Application.LoadLevel(0);
-            
-        }
-        // Recomputed after every press, including presses that did not change the page.
+        else
+            Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Refreshes the label, the arrows and the illustrations for the current pageNum.
+    /// </summary>
+    public virtual void refreshPage()
+    {
+        // Recomputed after every press or arrow key, including presses that did not change the
+        // page.
         pageLabel.text = pageNum + "/" + maxPage;
         if (pageNum == 1)
         {
@@ -332,6 +348,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns pages with the left and right arrow keys and leaves with Return on the last page.
+    /// </summary>
+    public virtual void keyCheck()
+    {
+        // Keys are ignored while the exit window is open or a button is held, so a later release
+        // cannot act on a page the player did not expect.
+        if (warningWin.active || heldObject)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && pageNum < maxPage)
+        {
+            btmPushed.Play();
+            pageNum++;
+            refreshPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && pageNum > 1)
+        {
+            btmPushed.Play();
+            pageNum--;
+            refreshPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && pageNum == maxPage)
+        {
+            btmPushed.Play();
+            leaveTutorial();
+        }
+    }
+
     public virtual void touchCheck()
     {
         var hit = new RaycastHit();
